The counter badge on a tab button does not follow its own numbers. Assigning Counter or AdditionalCounter leaves the old text and visibility on screen until someone also calls UpdateCounter, and forgetting that call gives a stale or missing badge with no error. The badge should match the sum of the two as soon as either is assigned. Callers that change both numbers together need a way to do so in one step, without a half-updated total appearing on the badge in between. Existing UpdateCounter calls must keep working, and the badge stays hidden at 0 or less.

Counter and AdditionalCounter are auto-properties today, so assigning them only stores a number. The badge is driven by two other things, CounterTextProperty and CounterVisibleProperty, and the only method that writes those is UpdateCounter. The class therefore holds two versions of the same fact: the counters as they are now, and the sum as it was when someone last asked for it. The comment on the two badge properties admits this by promising agreement only with the last computed sum.

The cause is that the connection between the two lies with the caller. Every piece of code that assigns a counter has to remember a second call, and nothing complains if it does not. This is also out of step with the rest of the button, where the header says that the plain properties read and write a Property's value. Someone who has just set Text or Icon has good reason to expect Counter to behave the same way, and it does not.

A concrete case shows the gap. Take a new button and assign Counter = 3 and AdditionalCounter = 2. Under the present lines neither assignment touches CounterVisibleProperty or CounterTextProperty, so the badge remains as it was, and only a later UpdateCounter makes it visible with "5". With the new setters the first assignment already shows "3", since AdditionalCounter is still 0, and the second brings it to "5" with no further call.

The opposite direction matters just as much. Suppose the badge shows "5" and the points are then spent, so the caller assigns 0 to both. At present the badge goes on advertising "5" until UpdateCounter runs. With the change the first assignment gives "2" and the second gives a sum of 0, which hides the badge and empties its text. A badge that lingers after the work is done is probably the worse of the two failures, because it sends the player to a tab with nothing in it.

I considered giving each counter its own EZData Property, to match the other members literally. That does not solve the problem, because the badge displays the sum and not either part, so something would still have to compute the sum and write it on. It would also add two bindable values that nothing on screen needs. Plain int fields behind setters that end in UpdateCounter keep one place where the sum turns into text and visibility, and I leave that computation exactly as it is.

Refreshing on every assignment has one awkward consequence: two assignments in a row pass through a sum that was never meant. Going from 3 and 2 to 0 and 4 by separate assignments moves the badge from "5" to "2" and then to "4". If both happen in the same frame the player probably never sees the middle value, but anything bound to the text or visibility may still react to it, and a badge that hides and reappears could restart an animation. I do not want to replace a missing update with a spurious one.

That is why I add SetCounters, which takes both numbers, stores them in the fields and calls UpdateCounter once. It must not go through the two setters, or it would produce the very intermediate sum it exists to avoid, and I say so in a comment with the 3 and 2 example. A begin and end pair that suspends updates would be more general, but with exactly two numbers it is needless machinery, and a forgotten end call would bring back the stale badge in a new form.

UpdateCounter stays public with the same signature. CouncilContent calls it on its tab button, and such calls must go on compiling and giving the same badge. After the change a call that follows an assignment simply writes the current sum again, so it is redundant but harmless. It still has one use of its own: on a button whose counters have never been assigned, it writes an empty string into the text.

Source compatibility of the two counters is straightforward. CommandCenterGarrisonContent assigns Counter from CountMarches() and CounselorInfoPanel assigns it from counselorPoints; both remain ordinary int assignments, and reading gives back the stored value. The classes that derive from TabButton inherit the same accessors. The new fields are private, so they cannot clash with whatever those classes declare themselves.

The visible difference for callers is the timing, and it is the purpose of the work. If some code assigns a counter and deliberately never calls UpdateCounter, in order to keep the badge hidden, it will now see a badge. I think that is unlikely, because a counter that is never shown has little reason to be on a button, but the assignments across the panels still have to be checked for it before this goes in.

I do not skip the refresh when the assigned value equals the stored one. A fresh button has both fields at 0, so a skip would make the first Counter = 0 leave the text unwritten while any later return to 0 writes an empty string. Always running UpdateCounter makes the result depend only on the two numbers. The cost is two property writes per assignment, the same amount that every explicit UpdateCounter call already costs.

Several comments become false or incomplete and have to move with the behaviour. The header says that the counters change nothing on screen until UpdateCounter, the summary on Counter says it is shown by UpdateCounter, and the badge properties promise only the last computed sum. I reword each of them to state the new rule, and the class summary gains a short sentence that the badge follows its counters. The example inside UpdateCounter, where 0 and -1 hide the badge, remains true as it stands.

Tests should pin the rule without ever calling UpdateCounter. Assigning 3 and then 2 should end with visible true and text "5"; assigning Counter 0 with AdditionalCounter -1 should end hidden with empty text; returning from 5 to 0 should hide the badge. For SetCounters I would go from 3 and 2 to 0 and 4 and check that the badge reads "4" and that both counters read back as given. If the Property type offers a change notification, a test should also record the texts and confirm that "2" never appears. A final case should call UpdateCounter after an assignment and find the badge unchanged.

@@ -1,8 +1,11 @@
 /*
  * Each displayed value of the button lives in an EZData Property, and the plain properties only
- * read and write that Property's value. Counter and AdditionalCounter are ordinary ints that
- * change nothing on screen until UpdateCounter writes their sum into the counter text and
- * visibility properties. Click raises Clicked with the button itself; TabsGroup subscribes to it
+ * read and write that Property's value. Counter and AdditionalCounter are ints with no Property
+ * of their own: the badge shows only their sum, so each of their setters ends in UpdateCounter,
+ * which writes that sum into the counter text and visibility properties. SetCounters assigns both
+ * and writes the badge once, for callers whose two numbers change together; assigned one by one
+ * they put a half-updated sum on the badge in between.
+ * Click raises Clicked with the button itself; TabsGroup subscribes to it
  * and turns the click into a selection. Clean drops every Clicked handler before the base cleanup,
  * so a cleaned button no longer calls back the group it belonged to.
  */
@@ -10,7 +13,7 @@
 
 /// <summary>
 /// A tab's button: text, icon, the selected state, a counter badge and the plus and exclamation
-/// marks. A click selects its tab.
+/// marks. The badge follows its two counters by itself. A click selects its tab.
 /// </summary>
 public class TabButton : DynamicControl
 {
@@ -23,6 +26,11 @@
     private readonly Property<bool> _privateIsRedPlusIconProperty = new Property<bool>();
     private readonly Property<bool> _privateIsGreenPlusIconProperty = new Property<bool>();
     private readonly Property<bool> _privateIsExclamationIconProperty = new Property<bool>();
+
+    // The two parts of the badge's number. Whoever writes them calls UpdateCounter afterwards, or
+    // the badge falls behind.
+    private int _counter;
+    private int _additionalCounter;
 
     /// <summary>
     /// A null or empty prefab name falls back to "TabButton"; the flexible width lets the row
@@ -61,14 +69,32 @@
     }
 
     /// <summary>
-    /// The number on the badge; shown by UpdateCounter.
+    /// The main part of the number on the badge. Assigning it refreshes the badge at once, with
+    /// the current AdditionalCounter added; no UpdateCounter call has to follow.
     /// </summary>
-    public int Counter { get; set; }
+    public int Counter
+    {
+        get { return _counter; }
+        set
+        {
+            _counter = value;
+            UpdateCounter();
+        }
+    }
 
     /// <summary>
-    /// Added to Counter on the badge (points of another kind).
+    /// Added to Counter on the badge (points of another kind). Assigning it refreshes the badge
+    /// just as Counter does; use SetCounters when both change together.
     /// </summary>
-    public int AdditionalCounter { get; set; }
+    public int AdditionalCounter
+    {
+        get { return _additionalCounter; }
+        set
+        {
+            _additionalCounter = value;
+            UpdateCounter();
+        }
+    }
 
     /// <summary>
     /// The badge's sprite.
@@ -81,8 +107,9 @@
     }
 
     /// <summary>
-    /// These two have no plain setters; only UpdateCounter writes them, so the badge always agrees
-    /// with the last computed sum.
+    /// These two have no plain setters; only UpdateCounter writes them, and it runs whenever
+    /// Counter or AdditionalCounter is assigned, so the badge always agrees with their current
+    /// sum.
     /// </summary>
     public Property<string> CounterTextProperty { get { return _privateCounterTextProperty; } }
     public Property<bool> CounterVisibleProperty { get { return _privateCounterVisibleProperty; } }
@@ -109,7 +136,23 @@
     }
 
     /// <summary>
-    /// Shows both counters together on the badge; the badge is hidden at 0 or less.
+    /// Assigns both counters and refreshes the badge once, so that no sum of a new and an old
+    /// number is ever shown.
+    /// </summary>
+    public void SetCounters(int counter, int additionalCounter)
+    {
+        // The fields are written directly, because each setter would refresh the badge. Going from
+        // 3 and 2 to 0 and 4, the badge changes straight from "5" to "4"; through the setters it
+        // would show "2" on the way.
+        _counter = counter;
+        _additionalCounter = additionalCounter;
+        UpdateCounter();
+    }
+
+    /// <summary>
+    /// Shows both counters together on the badge; the badge is hidden at 0 or less. The counter
+    /// setters and SetCounters already call it; calling it again only writes the same sum once
+    /// more.
     /// </summary>
     public void UpdateCounter()
     {
